GetBounds breaks when measuring a RectTransform in its own parent's space: it throws for a transform with no parent, and collapses to zero size while an ancestor is scaled to zero. Both cases should return the real box, since popups and root canvases need measuring too.

GetBounds takes the four world corners and brings each one back with InverseTransformPoint, through the given parent or, when none is given, through rectTransform.parent. That detour causes both failures. A root transform has a null rectTransform.parent, so the call throws a NullReferenceException. If an ancestor has scale zero, the four world corners land on one point, and no inverse can recover the size from that.

Neither failure is inherent in the question being asked. The box in the direct parent's space depends only on the rect and the transform's own localPosition, localRotation and localScale, so I can take the local corners and apply those three as a TRS matrix. For a root transform the same matrix leads to world space, which is the sensible meaning of "parent space" there. A null check falling back to the raw world corners would cure the exception but leave the collapsed box, so I prefer the one route that covers both.

Take a 200 by 100 rect with a centred pivot at local position (50, 0, 0) under a parent scaled to zero. Today every corner becomes the same point and the size cannot come out as 200 by 100. With the local route the corners run from x -50 to 150 and y -50 to 50, giving center (50, 0, 0) and size (200, 100, 0). A parentless 800 by 600 rect, unscaled and unrotated with a centred pivot at (400, 300, 0), throws today and gives that center and size afterwards.

Passing the direct parent explicitly asks the same question, so it should take the same route. Any other given parent keeps the world corners and InverseTransformPoint, and a zero scale between the two still flattens the box there. For ordinary hierarchies the results should agree up to float rounding, so tests should compare with a tolerance, covering a rotated and scaled child, a root, a zero-scaled parent and a more distant ancestor. The header comment speaks of world corners only, so it needs rewording as well.

@@ -1,5 +1,5 @@
 /*
- * Computes an axis-aligned Bounds for a RectTransform from its four world corners, expressed
+ * Computes an axis-aligned Bounds for a RectTransform from its four corners, expressed
  * either in a parent's local space or in world space. The min and max of the corners on each axis
  * give the center and size.
  */
@@ -14,13 +14,22 @@
     public static Bounds GetBounds( this RectTransform rectTransform, RectTransform parent = null )
     {
         Vector3[] corners = new Vector3[4];
-        rectTransform.GetWorldCorners(corners );
+
+        // The transform's own parent space is reached from the local corners alone. This also works
+        // for a root transform and below an ancestor scaled to zero, where world corners collapse.
+        bool inOwnParent = !parent || parent == rectTransform.parent;
+        Matrix4x4 localToParent = Matrix4x4.TRS( rectTransform.localPosition, rectTransform.localRotation, rectTransform.localScale );
+
+        if( inOwnParent )
+            rectTransform.GetLocalCorners( corners );
+        else
+            rectTransform.GetWorldCorners( corners );
 
         for( int i = 0, l = corners.Length; i < l; i++ )
         {
             // Moves each corner into the given parent's space, or into the transform's own parent
-            // when none is given, so the box is in local rather than world coordinates.
-            corners[i] = parent ? parent.InverseTransformPoint(corners[i]) : rectTransform.parent.InverseTransformPoint(corners[i]);
+            // space when none is given (world space for a root transform).
+            corners[i] = inOwnParent ? localToParent.MultiplyPoint3x4(corners[i]) : parent.InverseTransformPoint(corners[i]);
         }
 
         Vector3 min = new Vector3( Mathf.Min( corners.Select( gc => gc.x ).ToArray() ),
